Feedback typed on the support screen is lost if the user leaves before pressing Submit. The fragment keeps the text nowhere except in the box, and each new support screen starts without it. Someone who breaks off a long report to check another screen has to type it again.

Unsent feedback should survive leaving the screen and restarting the app, and should be back in the box on the next visit, whichever part of the app opens it. Text that has been submitted must not return as unsent feedback on a later visit, and emptying the box should discard what was kept.

The support screen exists mainly to collect a piece of writing, yet the fragment treats that writing as disposable. The only holder of the text is m_feedbackET. The fields next to it are other widgets, a tap counter and the current view, and none of them remembers what was typed. OnCreate builds a fresh SupportViewModel and does nothing with savedInstanceState beyond passing it to the base class. OnCreateView gives the box a background and returns the view.

The platform covers part of this already. An EditText with an id saves its text with the view hierarchy, so a rotation, or a return to the same fragment instance, normally brings the words back. That help ends with the instance. ActivityCourseCatalogView, ActivityCourseListView and NavigateErrorView each create their own new SupportFragment(), and a new instance has no saved state to draw on. The text therefore has to live somewhere that outlasts the fragment.

I choose a private SharedPreferences file. A static field would be shorter and would carry text between instances, but it dies with the process, and a user who switches to another app in the middle of a report is exactly the one whose process may be killed. Holding the text in SupportViewModel does not work either, because OnCreate makes a new one each time. Preferences suit a single string, and Android.Content is already in use for the input method service.

One file and one key serve every support screen. The user thinks of it as one feedback box, so text begun from the course list should be waiting when the screen is opened from the catalog. The price is that the draft belongs to the device and not to an account. If several people sign in on one device, the next one could see the unsent text, and it is worth checking whether that matters for this app.

The moment to write is OnPause. Later callbacks such as the destruction of the view are not guaranteed before the process goes away, while pausing comes first on every ordinary way out: back, a switch of fragment, the home button. Writing on each keystroke through a text watcher would also be safe, but it means many more writes for little gain. Apply is enough here, since it updates the in-memory copy at once and the framework flushes pending writes as the activity stops.

The harder question is what counts as unsent. Nothing around the HandleSubmit call empties the box, so the submitted words are still there when the fragment pauses. Saving whatever the box contains would bring back a report that has already gone out, and the user might well send it twice. Clearing the box on submit would avoid that, but if the view model turns the submit down, the user would lose the text in front of them. I leave the box alone and remember the submitted string in m_submittedFeedback, so that StoreDraft can compare the two.

Order matters in the submit handler. HandleSubmit may well navigate away or show something that pauses the fragment, and I should not rely on that happening after the call returns. So the submitted text is recorded and the stored draft dropped before the hand-over. The argument passed to HandleSubmit is the same as before, and the keyboard is still hidden first.

Take the text "Video stops at 2:10" with Submit never pressed. Today, pausing writes nothing, and a new SupportFragment has no trace of it. With the new code, m_submittedFeedback is null, the text is neither blank nor equal to it, and OnPause stores the string under DraftKey. The next instance reads it in RestoreDraft, puts the same 19 characters back and sets the cursor at position 19, so typing goes on from the end.

Now take the same text with Submit pressed. The handler sets m_submittedFeedback to "Video stops at 2:10", StoreDraft finds the two equal and removes the entry, and the pause that follows does the same again. A later new instance finds no draft and leaves the box as the layout made it. If the user goes on to add " on my tablet" after submitting, the strings differ, and the longer text is kept as a draft. That is right, because the longer version has not been sent.

Rotation after a submit needs its own care. The view state puts the submitted words back into the box, but the recreated fragment is a new object whose m_submittedFeedback would be null, so its next pause would mistake the sent text for a draft. OnSaveInstanceState therefore stores the submitted string in the bundle, and OnCreate reads it back when there is a bundle. If nothing has been submitted, a null goes in and a null comes out, which means the same thing.

Restoring the draft in OnCreateView also has to live alongside that view state. The framework applies saved view state after the view has been created, so where both exist the saved state wins. For unsent text they hold the same string anyway, because the pause before the teardown wrote it. For submitted text there is no draft, and the saved state alone decides what the box shows, as it does now. Restoring in OnResume instead would run on every return to the foreground and could overwrite what the user sees.

Blank input is treated as nothing to keep. If the user deletes a restored draft and leaves, StoreDraft sees white space or an empty string and removes the entry, which gives a natural way to discard it. Text with real content is stored exactly as typed, including leading spaces and line breaks. The cursor position is taken from the length of the box after the assignment and not from the draft, because a length filter in the layout, if there is one, could shorten the text and make the larger index invalid.

Two limits remain, and I accept them. If a submit fails and the user then leaves for a new support screen, the text is gone, as it is today; doing better would need HandleSubmit to report its outcome, which is a change for the view model. And if two support screens are alive at once under different activities, each keeps its own box and the last one to pause decides the stored draft. That seems rare enough not to justify syncing live views.

Tests should pin down the rule in StoreDraft first: plain text is stored, white space removes the entry, submitted text removes it, and text edited after a submit is stored again. Beyond that, an instrumented test should type, pause, and open a fresh fragment to see the words return, then do the same with Submit pressed and expect an empty box. One more should submit, recreate the activity, pause and confirm that no draft exists, since that path depends on the bundle and is the easiest to break unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Shows the support screen, with a feedback box, the app version and the device ID. Submit hides
- * the keyboard and passes the typed text to SupportViewModel. Tapping the logo opens the store
+ * the keyboard and passes the typed text to SupportViewModel. Text left unsent when the screen
+ * goes away is kept as a draft and put back on the next visit. Tapping the logo opens the store
  * rating prompt. Tapping the version text seven times opens the developer tools, and the tap count
  * starts over each time the fragment resumes.
  */
@@ -27,6 +28,19 @@
 {
 	public class SupportFragment : Fragment
 	{
+		/// <summary>
+		/// Private preferences file for the unsent feedback. All support screens share one draft,
+		/// whichever activity hosts them.
+		/// </summary>
+		const string DraftPreferencesName = "SupportFeedback";
+
+		/// <summary>
+		/// Preferences entry for the unsent text. It is absent when there is nothing to restore.
+		/// </summary>
+		const string DraftKey = "Draft";
+
+		const string SubmittedFeedbackKey = "SubmittedFeedback";
+
 		TextView m_supportTV;
 		EditText m_feedbackET;
 		Button m_submitBtn;
@@ -44,6 +58,12 @@
 		/// </summary>
 		View m_currentView;
 
+		/// <summary>
+		/// The text last passed to the view model, or null if nothing has been submitted. Submitting
+		/// does not empty the box, so this tells sent text apart from a draft.
+		/// </summary>
+		string m_submittedFeedback;
+
 		public SupportViewModel ViewModel
 		{
 			get;
@@ -54,6 +74,11 @@
 		{
 			base.OnCreate(savedInstanceState);
 			ViewModel = new SupportViewModel();
+
+			if (savedInstanceState != null)
+			{
+				m_submittedFeedback = savedInstanceState.GetString(SubmittedFeedbackKey);
+			}
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -90,6 +115,9 @@
 
 			m_feedbackET.Background = edittextBGDrawable;
 
+			// Saved view state, if there is any, is applied after this and takes precedence.
+			RestoreDraft();
+
 			return m_currentView;
 		}
 
@@ -100,6 +128,23 @@
 			// The count restarts on every resume, so the seven taps must all happen in one visible
 			// stretch.
 			m_countVersionClick = 0;
+		}
+
+		public override void OnPause()
+		{
+			// Later callbacks may never run if the process is killed, so the draft is written here.
+			StoreDraft();
+
+			base.OnPause();
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// After a rotation the view state brings submitted text back into the box. Without this
+			// the recreated fragment would take it for a draft.
+			outState.PutString(SubmittedFeedbackKey, m_submittedFeedback);
 		}
 
 		void versionText_Clicked(object sender, EventArgs e)
@@ -123,7 +168,50 @@
 			InputMethodManager imm = Activity.GetSystemService(Context.InputMethodService) as InputMethodManager;
 			imm.HideSoftInputFromWindow(m_currentView.WindowToken, 0);
 
+			// Recorded before the text is handed on, because the view model may leave this screen
+			// and pause the fragment while it handles the submit.
+			m_submittedFeedback = feedback;
+			StoreDraft();
+
 			ViewModel.HandleSubmit(feedback);
+		}
+
+		void RestoreDraft()
+		{
+			string draft = GetDraftPreferences().GetString(DraftKey, null);
+			if (string.IsNullOrEmpty(draft))
+			{
+				return;
+			}
+
+			m_feedbackET.Text = draft;
+			m_feedbackET.SetSelection(m_feedbackET.Text.Length);
+		}
+
+		/// <summary>
+		/// Keeps the text in the box as the draft, or drops the draft if the box is blank or still
+		/// holds what was last submitted.
+		/// </summary>
+		void StoreDraft()
+		{
+			string text = m_feedbackET.Text;
+			ISharedPreferencesEditor editor = GetDraftPreferences().Edit();
+
+			if (string.IsNullOrWhiteSpace(text) || text == m_submittedFeedback)
+			{
+				editor.Remove(DraftKey);
+			}
+			else
+			{
+				editor.PutString(DraftKey, text);
+			}
+
+			editor.Apply();
+		}
+
+		ISharedPreferences GetDraftPreferences()
+		{
+			return Activity.GetSharedPreferences(DraftPreferencesName, FileCreationMode.Private);
 		}
 
 		void rateApp(object sender, EventArgs e)
